A MySQL source reached over ODBC always connects with the same driver option value, 512, and has no way to state a character set. Someone who needs another driver flag, or whose text must be read in a particular character set, cannot say so on the source. Please accept two optional connection options, ODBCFlags (a decimal number, combined with the 512 always sent) and ODBCCharset (a character set name), for both DSN and driver connections. A malformed value should fail with an error naming the option. Sources that set neither must connect exactly as today.

OpenRowSetConnectionString has two ways out. When DSNExists is "1" it formats a short string from the Data Source option, and otherwise it assembles driver, server, port, user and password through ConnectionStringHelper. Both carry the driver option value as the literal 512, once inside a format string and once as a member of the anonymous object. Neither branch reads a setting that could alter that number, and neither mentions a character set.

That matters because these strings are the source's own say in how the driver behaves. The driver takes its behaviour switches as a bit sum in the option keyword and its session character set in the charset keyword. With a DSN, an administrator may be able to change the DSN itself, though a value in the connection string normally wins over the stored one, so the fixed 512 probably still hides whatever flags the DSN holds. With a driver string there is no such place at all.

I want two opt-in options, ODBCFlags and ODBCCharset. The names follow ODBCDriver, which the driver branch probably already gets from the same set of options, and the prefix lowers the risk that a saved source already holds a plain Charset entry meant for something else. A name collision would silently change a connection nobody asked to change, so a slightly longer name is worth it.

The first design question is whether ODBCFlags replaces 512 or adds to it. Replacing gives full control, but someone who wants one extra flag would have to know about 512 and add it by hand, and forgetting it would drop a flag that every connection sends today. I combine the two with a bitwise or. The price is that 512 cannot be switched off through this option, which I accept, since the present code treats it as mandatory in both branches. An or is also better than arithmetic addition: a user who enters 512 again gets 512, not 1024, which would be a different flag.

Take a DSN source whose Data Source is shop, with ODBCFlags 2048 and ODBCCharset utf8mb4. The present code ignores both and returns 'dsn=shop;option=512', outer quotes included. The new code returns 'charset=utf8mb4;dsn=shop;option=2560', because 512 and 2048 share no bits. With both options absent the charset piece is an empty string and the flags are 512, so the result is 'dsn=shop;option=512' once more, character for character.

For the driver branch I considered adding a Charset member to the anonymous object handed to Assign. I do not know from this code what ConnectionStringHelper does with an empty member; it may skip it or write an empty keyword, and the second would alter every existing source. Appending to the finished text has its own doubt, because it depends on whether SafeConnectionString ends with a separator. Putting a self-contained piece such as charset=utf8mb4; in front avoids both questions. Keyword order does not matter in an ODBC connection string as long as no keyword is repeated, so I use the same leading position in the DSN branch and need just one helper.

The flags, on the other hand, go through Assign exactly as 512 does now. The member keeps its name Option and its type int, so the helper is handed the same shape of object as before, and for a source without ODBCFlags the same value as well. The driver name, server, port and credentials are passed on as they are.

Malformed values need a decision. Falling back to 512 when ODBCFlags cannot be parsed would leave someone wondering why their setting has no effect, so I throw an ArgumentException that names the option and repeats the value. Parsing uses NumberStyles.None with the invariant culture, which accepts digits alone. Thus -1, 2,048 and 0x800 are all refused, as is anything above the int maximum, while 0 is accepted and yields plain 512. Surrounding blanks are trimmed first, and a value made only of blanks counts as not set.

For the character set I accept letters, digits and underscores. That covers the names MySQL uses, such as utf8mb4, latin1 or cp1251, and a name of that form can stand in either string without quoting, so the quote doubling that follows in the driver branch leaves it untouched. It also catches the likely slip of writing utf-8, which is not a MySQL name: the user gets a message from this class rather than whatever comes back through the provider. I do not check the name against a list, since the set of supported names depends on the server and would go stale here.

The driver branch also reads DefaultSchema into defaultDb and then does not pass it on. It is tempting to send it as the database while I am here. I leave it alone, because saved sources probably have a value there already, and using it would change which database their sessions start in without anyone opting in. The new options have no such history, and that is what lets me promise that existing sources are unaffected.

One assumption has to be checked: that GetConnectionOption returns an empty string or null for an option that is absent, and does not throw. The getter already compares DSNExists with an empty string, which suggests the empty result. My reader treats null like empty, so either of those is fine. I also still need to check whether the screen that edits a source keeps options it does not know about.

Callers see no change in the class's public surface, as the constants and helpers are all private. LinkedServer refers to the class by type only. XmlAndMailImportTests creates an instance with GetUninitializedObject, which skips instance field initialisers, so I keep the new state in constants and a static readonly Regex. An instance field holding the pattern would be null on such an object.

Tests should pin the DSN string first: the exact unchanged text with neither option set, then with flags only, with charset only, and with both, using the shop example. For the driver branch I would check that the text with ODBCCharset set equals the text without it plus the leading piece, and that the option value becomes 2560 for 2048 and stays 512 for 0, for 512 and for a blank entry. Finally, 0x800 and utf-8 should each raise an ArgumentException whose message contains the name of the option at fault.

@@ -4,11 +4,18 @@
  * connection string from the options. ExecuteTable wraps each query in OPENROWSET and runs it with
  * SqlClient over a cleaned copy of the import connection string. The dialect and the catalog
  * methods are inherited from MySqlOledbServerDatasource.
+ *
+ * Two optional connection options tune the ODBC session, for a DSN and for a driver alike:
+ *   ODBCFlags    decimal sum of driver flags, combined with the flags that are always sent.
+ *   ODBCCharset  name of the character set the driver uses for the session.
+ * A source that sets neither connects with the always-sent flags and names no character set.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using LORBEFEN.Datasource;
 using qx.license;
 
@@ -19,6 +26,15 @@
     [ModuleRequireLicenseAttribute(ModuleType.MySQLDatasource, LicenseType.Use)]
     public class MySqlODBCDatasource : MySqlOledbServerDatasource
     {
+        // Driver flags sent with every connection; ODBCFlags can only add to them.
+        private const int BaseDriverFlags = 512;
+
+        private const string FlagsOption = "ODBCFlags";
+        private const string CharsetOption = "ODBCCharset";
+
+        // A name of this form needs no quoting inside a connection string.
+        private static readonly Regex CharsetNamePattern = new Regex("^[A-Za-z0-9_]+$");
+
         private ArrayList _catalogs = new ArrayList();
 
         #region Constructor
@@ -38,6 +54,7 @@
         /// <summary>
         /// A DSNExists value of "1" uses the DSN named in Data Source. Any other value builds a
         /// driver string from Server, Port, User and Password, with the driver name in braces.
+        /// Both forms carry the driver flags and start with the character set when one is set.
         /// </summary>
         public override string OpenRowSetConnectionString
         {
@@ -48,7 +65,7 @@
 
                 if (dsnExists != "" && dsnExists == "1")
                 {
-                    return string.Format("'dsn={0};option=512'", GetConnectionOption("Data Source"));
+                    return string.Format("'{0}dsn={1};option={2}'", CharsetPrefix, GetConnectionOption("Data Source"), DriverFlags);
                 }
                 else
                 {
@@ -59,13 +76,69 @@
                     string password = this.GetConnectionOption("Password");
                     string defaultDb = this.GetConnectionOption("DefaultSchema");
 
-                    string connectionString = new ConnectionStringHelper(true).Assign(new { Driver = driver, Option = 512, Server = server, Port = port, User = username, Password = password }).SafeConnectionString();
+                    string connectionString = CharsetPrefix + new ConnectionStringHelper(true).Assign(new { Driver = driver, Option = DriverFlags, Server = server, Port = port, User = username, Password = password }).SafeConnectionString();
 
                     // Doubles single quotes and quotes the whole string so it can be placed
                     // directly as an OPENROWSET argument.
                     return string.Format("'{0}'", connectionString.Replace("'", "''"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Value of the driver's option keyword: the base flags combined with those in ODBCFlags.
+        /// Without that option it is the base flags alone.
+        /// </summary>
+        private int DriverFlags
+        {
+            get
+            {
+                string configured = ReadOdbcSetting(FlagsOption);
+                if (configured == "")
+                {
+                    return BaseDriverFlags;
+                }
+
+                // NumberStyles.None takes digits only, so signs, separators and hex are refused.
+                int extraFlags;
+                if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out extraFlags))
+                {
+                    throw new ArgumentException(string.Format("Connection option {0} must be a whole number from 0 to {1}, but is '{2}'.", FlagsOption, int.MaxValue, configured));
+                }
+
+                return BaseDriverFlags | extraFlags;
+            }
+        }
+
+        /// <summary>
+        /// The charset keyword with its closing separator, ready to stand in front of the other
+        /// keywords, or an empty string when ODBCCharset is not set.
+        /// </summary>
+        private string CharsetPrefix
+        {
+            get
+            {
+                string charset = ReadOdbcSetting(CharsetOption);
+                if (charset == "")
+                {
+                    return "";
+                }
+
+                if (!CharsetNamePattern.IsMatch(charset))
+                {
+                    throw new ArgumentException(string.Format("Connection option {0} must be a MySQL character set name of letters, digits and underscores, but is '{1}'.", CharsetOption, charset));
+                }
+
+                return "charset=" + charset + ";";
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional setting without surrounding blanks; a missing one gives "".
+        /// </summary>
+        private string ReadOdbcSetting(string name)
+        {
+            return (this.GetConnectionOption(name) ?? "").Trim();
         }
 
         public override string Provider
